The order's link fixups each spell out, by hand, how a changed link is recorded as an original value, recognised as reverted, and how the newly linked entity begins tracking. That rule is repeated eight times here, with the link name typed four times in each copy. One wrong name still compiles and quietly leaves a stale or missing original value, and any correction has to be repeated everywhere. We want the rule stated once, with its explanation beside it, and all eight links following it. Orders must behave exactly as today: same recorded values, same reverts, same start of tracking.

Each of the eight fixups here ends with the same block. If the order's tracker is enabled, it looks in OriginalValues for an entry under the link's name. If that entry holds the object now linked, the entry is removed; otherwise the previous object goes to RecordOriginalValue. After that, a new principal that is not yet tracking is told to start. The links are Cuentas_banco_empresa, Divisa1, Empresa, Formas_de_pago, Formas_envio, FT_canales, Incoterm and Ped_venta_previo.

The blocks agree today, so I am not chasing a wrong result. The weakness is how easily they can stop agreeing. Every copy carries the link name as a string four times: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. The compiler checks none of them. If one copy looked under one name and recorded under another, the code would build, and a link set back to its first value would keep counting as changed.

The explanation is scattered as well. The example of a link going from A to B and back sits in the fixup for Cuentas_banco_empresa, the remark that only the exact instance counts as reverted sits in the one for Divisa1, and the remark that nothing is recorded before tracking starts sits in the one for Ped_venta_previo. Somebody reading the block for Incoterm finds none of the three. The rule and its reasons belong in one place.

I therefore want one private method, TrackReferenceChange, that takes the link name, the previous object and the current one, and does what the block does now in the same order. Each fixup then ends with a single call. The name is typed once per link and the method uses that one value for the lookup, the removal and the recording, so those three can no longer drift apart.

I considered going further and folding the whole fixup into one routine that receives delegates for the key and for the principal's collection. I decide against it. The key property differs from link to link, Forma_pago for one and Fk_canal for another, and plain assignments are easier to read and to step through than a row of lambdas. The tracking step is the part that truly is identical apart from a name and a reference.

There is also a timing reason to stop there. The block reads the property after the foreign key has been set or cleared, and changing a scalar property raises an event whose handlers might touch the link again. If a routine took the current object as an argument at the very start, it would hold a stale reference in that case. With the call placed where the block stands now, the argument is read after the key work, just as it is today.

Inside the block the property is read several times, while the new method receives it once. I am comfortable with that, because only calls on the tracker's own original values lie between those reads, and they have no evident reason to assign the link again. By the time StartTracking runs on the principal, the recording decision has already been made in both forms.

The comparison needs care. Today the dictionary entry is compared with == against the property, and since the stored value is held as a plain object this is a comparison of references, as the comment by Divisa1 says. In the shared method I write ReferenceEquals, which says the same thing outright. It also gives the same answer for null: an entry that holds null matches a link that is null again, and the entry is removed.

Take an order with tracking enabled whose Empresa is A and which has no entry yet. Assigning B makes the present lines find no key "Empresa" and call RecordOriginalValue with "Empresa" and A. Assigning A again makes them find A stored and A current, so the entry goes. Under the new lines the first assignment calls TrackReferenceChange with "Empresa", A and B, which records A; the second passes "Empresa", B and A, finds A stored and removes the entry.

A second case is a move from A to B and then to C. On the last step the stored entry is A and the current object is C, so the present lines take the else branch and call RecordOriginalValue with B. The new method makes that same call with the same values. Whether the tracker then keeps the first value is its own affair, and I change nothing it is asked to do.

Untracked orders matter too, because the importer builds a new Ped_venta and assigns Divisa1 straight away. If tracking is off at that point, the whole block is skipped today: nothing is recorded and the currency does not start tracking. The new method returns at once when ChangeTrackingEnabled is false, so such an order ends up the same. A cleared link on a tracked order also keeps its path, since the start of tracking is still guarded by a null check.

The parameters are typed as IObjectWithChangeTracker. Every principal concerned already has its ChangeTracker read and StartTracking called in these blocks, so they are probably all tracked entities implementing that interface, with StartTracking probably an extension method on it. The build settles that, and it is the one assumption I would check first. The recorded value remains the same object reference whichever type the parameter has.

Comments have to follow the code. The A to B example, the exact-instance remark, the note on untracked changes and the reason for starting the principal all move to the shared method, and they leave the three fixups that hold them now. The description at the top of the file says that a fixup records the old reference; that stays true, but I extend it to name the shared step so a reader knows where to look. The new method is private, so no caller gains or loses anything.

A test should walk all eight links over the same path on a tracked order: assign a second principal and expect an original value under that link's own name holding the first, then assign the first again and expect the entry gone. It should also check that a principal which was not tracking does so after being linked to a tracked order, that linking it to an untracked order leaves it alone, and that a link going from null to an object and back to null leaves no entry. Run per link, this would catch a wrong name passed at any call, which is the one slip still possible.

@@ -5,7 +5,9 @@
  * reference property stores the new object, then passes the old one to its Fixup method. That
  * method moves this order from the old object's Ped_venta collection to the new one's, copies the
  * new object's key into the matching foreign-key property, and records the old reference in
- * ChangeTracker.OriginalValues. While IsDeserializing is true, fixups do nothing;
+ * ChangeTracker.OriginalValues; the fixups in this file leave that last step to
+ * TrackReferenceChange, which holds the rule for recording, reverting and starting to track.
+ * While IsDeserializing is true, fixups do nothing;
  * OnDeserializedMethod then turns tracking on, and a move to the Deleted state clears every link
  * through ClearNavigationProperties.
  */
@@ -803,6 +805,46 @@
         #endregion
     
         #region Association Fixup
+
+        /// <summary>
+        /// Last step of a reference fixup: brings OriginalValues up to date for the link named
+        /// propertyName and makes sure the new principal is tracked. It must be called once the
+        /// foreign key has been set or cleared, so that currentValue is the final reference.
+        /// </summary>
+        /// <param name="propertyName">Name of the navigation property, used as the key in
+        /// OriginalValues.</param>
+        /// <param name="previousValue">Reference held before the change; may be null.</param>
+        /// <param name="currentValue">Reference held now; may be null.</param>
+        private void TrackReferenceChange(string propertyName, IObjectWithChangeTracker previousValue, IObjectWithChangeTracker currentValue)
+        {
+            // Original values are only recorded while tracking is enabled, so link changes made
+            // before tracking starts leave no entry in OriginalValues.
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+
+            // Example: a link changed from A to B has no entry yet, so A is recorded; changing it
+            // back to A finds the stored A equal to the current A and removes the entry, so the
+            // link no longer counts as changed. Only the exact instance stored as the original
+            // counts as a return to it.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+
+            // Starting tracking on the new principal means later edits to it are tracked as
+            // well, instead of being lost because it was attached untracked.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                currentValue.StartTracking();
+            }
+        }
         
         /// <summary>
         /// When the tracker this handler is attached to reports a move into Deleted, this order
@@ -884,27 +926,7 @@
                 Fk_cuenta_banco_empresa = null;
             }
 
-            // Example: a link changed from A to B has no entry yet, so A is recorded; changing it
-            // back to A finds the stored A equal to the current A and removes the entry, so the
-            // link no longer counts as changed.
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Cuentas_banco_empresa")
-                    && ChangeTracker.OriginalValues["Cuentas_banco_empresa"] == Cuentas_banco_empresa)
-                {
-                    ChangeTracker.OriginalValues.Remove("Cuentas_banco_empresa");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Cuentas_banco_empresa", previousValue);
-                }
-                // Starting tracking on the new principal means later edits to it are tracked as
-                // well, instead of being lost because it was attached untracked.
-                if (Cuentas_banco_empresa != null && !Cuentas_banco_empresa.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Cuentas_banco_empresa.StartTracking();
-                }
-            }
+            TrackReferenceChange("Cuentas_banco_empresa", previousValue, Cuentas_banco_empresa);
         }
     
         /// <summary>
@@ -933,24 +955,7 @@
                 Divisa = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // The reference comparison with == treats the link as reverted only when it is the
-                // exact instance stored as the original.
-                if (ChangeTracker.OriginalValues.ContainsKey("Divisa1")
-                    && ChangeTracker.OriginalValues["Divisa1"] == Divisa1)
-                {
-                    ChangeTracker.OriginalValues.Remove("Divisa1");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Divisa1", previousValue);
-                }
-                if (Divisa1 != null && !Divisa1.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Divisa1.StartTracking();
-                }
-            }
+            TrackReferenceChange("Divisa1", previousValue, Divisa1);
         }
     
         /// <summary>
@@ -979,22 +984,7 @@
                 Fk_empresa = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Empresa")
-                    && ChangeTracker.OriginalValues["Empresa"] == Empresa)
-                {
-                    ChangeTracker.OriginalValues.Remove("Empresa");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Empresa", previousValue);
-                }
-                if (Empresa != null && !Empresa.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Empresa.StartTracking();
-                }
-            }
+            TrackReferenceChange("Empresa", previousValue, Empresa);
         }
     
         /// <summary>
@@ -1023,22 +1013,7 @@
                 Forma_pago = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Formas_de_pago")
-                    && ChangeTracker.OriginalValues["Formas_de_pago"] == Formas_de_pago)
-                {
-                    ChangeTracker.OriginalValues.Remove("Formas_de_pago");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Formas_de_pago", previousValue);
-                }
-                if (Formas_de_pago != null && !Formas_de_pago.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Formas_de_pago.StartTracking();
-                }
-            }
+            TrackReferenceChange("Formas_de_pago", previousValue, Formas_de_pago);
         }
     
         /// <summary>
@@ -1067,22 +1042,7 @@
                 Forma_envio = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Formas_envio")
-                    && ChangeTracker.OriginalValues["Formas_envio"] == Formas_envio)
-                {
-                    ChangeTracker.OriginalValues.Remove("Formas_envio");
-                }
-                else  
-                {
-                    ChangeTracker.RecordOriginalValue("Formas_envio", previousValue);
-                }
-                if (Formas_envio != null && !Formas_envio.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Formas_envio.StartTracking();
-                }
-            }
+            TrackReferenceChange("Formas_envio", previousValue, Formas_envio);
         }
     
         /// <summary>
@@ -1110,22 +1070,7 @@
                 Fk_canal = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("FT_canales")
-                    && ChangeTracker.OriginalValues["FT_canales"] == FT_canales)
-                {
-                    ChangeTracker.OriginalValues.Remove("FT_canales");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("FT_canales", previousValue);
-                }
-                if (FT_canales != null && !FT_canales.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    FT_canales.StartTracking();
-                }
-            }
+            TrackReferenceChange("FT_canales", previousValue, FT_canales);
         }
     
         /// <summary>
@@ -1154,22 +1099,7 @@
                 Fk_incoterm = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Incoterm")
-                    && ChangeTracker.OriginalValues["Incoterm"] == Incoterm)
-                {
-                    ChangeTracker.OriginalValues.Remove("Incoterm");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Incoterm", previousValue);
-                }
-                if (Incoterm != null && !Incoterm.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Incoterm.StartTracking();
-                }
-            }
+            TrackReferenceChange("Incoterm", previousValue, Incoterm);
         }
     
         /// <summary>
@@ -1198,24 +1128,7 @@
                 Fk_prepedido = null;
             }
     
-            // Original values are only recorded while tracking is enabled, so link changes made
-            // before tracking starts leave no entry in OriginalValues.
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Ped_venta_previo")
-                    && ChangeTracker.OriginalValues["Ped_venta_previo"] == Ped_venta_previo)
-                {
-                    ChangeTracker.OriginalValues.Remove("Ped_venta_previo");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Ped_venta_previo", previousValue);
-                }
-                if (Ped_venta_previo != null && !Ped_venta_previo.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Ped_venta_previo.StartTracking();
-                }
-            }
+            TrackReferenceChange("Ped_venta_previo", previousValue, Ped_venta_previo);
         }
 
         #endregion
